The debug history can be stored but not managed through the settings helper. It offers no way to list past runs, drop one, clear them all, or learn that the list has changed. What is stored is also untidy. Going back and forth between two runs fills the list with copies, because only the latest record is compared, and the stated limit of ten ends up as eleven.

Callers should be able to read distinct runs newest first, remove one, clear all, and be notified of changes. A repeated run should become the newest entry, with at most ten kept.

The debug history has one entry point here, StoreDebugHistory. It takes a HistoryRecord, appends it to the list held in Settings.Default.DebugHistory, saves and reloads. That is enough to write a log, but a history exists to be looked at and used again. Anything that wants to show recent runs has to go to the raw setting and know its conventions: that it may be null, that the newest record is last, and how two runs are judged to be the same.

The quality of the list matters as much as access to it. Today the incoming record is compared only with lastRecord. If the command and the files match, the method returns early. If they don't, the record is appended whatever lies further back. Someone debugging two things in alternation never produces two equal neighbours, so nothing is ever recognised as a repeat.

Take runs A, B and A, where A and B differ in their command. Under the present lines the first A goes into an empty list, B differs from A and is appended, and the second A is compared with B and appended too. The stored list is A, B, A. After five rounds of that alternation the ten places hold two distinct runs. With the new lines the second A first drops the older A and then goes to the end, which gives B, A, and further alternation keeps the list at two entries.

The limit has a separate slip. The comment promises ten saved runs, and the code trims only when Count is greater than preserve, before it appends. With ten records stored, 10 > 10 is false, nothing is trimmed, and the append makes eleven. With eleven stored, one is removed and one appended, so it settles at eleven. The new calculation asks how many must go so that the new record still fits: ten stored gives an excess of 10 - 10 + 1 = 1, leaving nine before the append and ten after it. A saved list of eleven gives an excess of two and shrinks to ten the first time a new run is stored.

The order of those two steps matters. I drop the older copy of the run before I work out the excess. If ten distinct runs are stored and one of the older ones is repeated, removing its copy leaves nine, the excess is zero, and the append restores ten. Trimming first would throw away the oldest run for no reason and leave nine.

I keep the early return for a run equal to the latest one. Such a run is already in the newest position, so there is nothing to move, and saving and reloading settings would be wasted work. It also means no notification is raised when the list has not changed. The new record's other details, if it has any, are ignored in that case exactly as they are now.

The test for sameness moves into one helper, _IsSameRun, because storing, reading and removing must all agree on it. It keeps the present rule: equal commands and the same files in the same order, so a reordered file list still counts as a different run. One detail needs care. The present code calls SequenceEqual only on the last record, while the new code may compare every stored record. An old entry without a file list that was harmless further back could now throw, so the helper treats two missing lists as equal and one missing list as different. For two consecutive runs that both lack files, this means the second is ignored where the present expression would throw.

For reading I want a separate list, not the live Records collection. Handing out the live list would let a caller change the history without saving it, and storing a run while someone enumerates it would break that enumeration. GetDebugHistory therefore builds a new list, newest first, which is the order a menu or picker wants. The records inside are the same objects as in settings, so the comment says the list is a copy and promises nothing about the records.

Settings saved before this change can already contain repeats and an eleventh entry. I could migrate them at startup, but that means a write to user settings just to tidy a convenience list. Instead the reader skips repeats and stops at ten, and storage tidies itself as new runs arrive. For a saved A, B, A the reader returns A, B: the newest A is met first and the oldest is skipped. The stored shape does not change, so existing settings keep loading.

Removal goes by the same rule and not by object identity. After each save the settings are reloaded, and the existing comment explains that this is needed so the next log does not update the wrong list. A record obtained from an earlier read is therefore probably no longer the instance in settings, and a reference comparison would silently find nothing. Matching by command and files also clears every old copy of that run in one go, so it can't reappear from further back. The method returns whether anything was removed, and when nothing was, it neither saves nor notifies.

Clearing empties the existing Records list instead of assigning null or a fresh HistorySetting. That keeps anything else the setting object may carry, and it reuses the same save path. Clearing an empty or absent history does nothing. How an empty list survives the round trip through settings still has to be checked, though the class is already used with an empty list right after construction, so I expect it to hold.

Store, remove and clear all end with the same assign, save and reload sequence, so that becomes _SaveDebugHistory, and the reload comment stays beside the call it explains. DebugHistoryChanged is raised there, after the reload, so a handler that calls GetDebugHistory sees the saved state. It follows the pattern of ActivationChanged, with an empty default handler and EventArgs.Empty. I considered passing the new list in the event arguments, but that needs another type and duplicates the read method.

I add no locking. The present method has none around its own read, change and save, and the calls probably come from one thread; whether that holds for every caller still has to be checked. The signature of StoreDebugHistory is unchanged. The other helpers I know of use this class for the fingerprint and the activation, and neither is touched by this work.

Tests should pin down the following. Storing A, B, A reads back as A, B, and the same files in another order make a separate entry. Storing eleven distinct runs leaves ten with the first one gone, and repeating an older run in a full list loses no other run. A saved list with repeats and eleven entries reads as distinct runs, at most ten. Removing an unknown run returns false and raises nothing, while a successful store, remove or clear raises the event exactly once. Finally, storing the latest run again leaves both the list and the event untouched.

@@ -4,6 +4,8 @@
  * Software\Valbera key of the current user's registry. The getter uses that copy to restore the
  * activation when the settings hold none. A non-null set and every reset raise ActivationChanged,
  * and registry read and write failures are reported to Exceptionless instead of being thrown.
+ * The debug history keeps the latest distinct runs, stored with the newest last. It can be read,
+ * have a single run removed or be cleared, and every change to it raises DebugHistoryChanged.
  */
 using Valbera.Core.Debug;
 using Valbera.Core.Properties;
@@ -11,6 +13,7 @@
 using Valbera.License.Client;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valbera.Analytics;
 using Valbera.Utils.Settings;
@@ -21,6 +24,11 @@
 	public static class SettingsHelper
 	{
 		/// <summary>
+		/// The largest number of debug runs that is kept in settings and returned to callers.
+		/// </summary>
+		private const int DebugHistoryLimit = 10;
+
+		/// <summary>
 		/// The fingerprint is computed once per process. A stored value is reused; otherwise one is
 		/// generated, falling back to FingerPrintFallback if generation throws, and it is kept
 		/// encrypted in settings.
@@ -50,6 +58,13 @@
 		/// The empty default handler lets Invoke run when there are no subscribers.
 		/// </summary>
 		public static event EventHandler ActivationChanged = (sender, e) => { };
+
+		/// <summary>
+		/// Raised after a debug run was stored or removed or the history was cleared. The settings
+		/// are already saved and reloaded then, so handlers can call GetDebugHistory. The empty
+		/// default handler serves the same purpose as above.
+		/// </summary>
+		public static event EventHandler DebugHistoryChanged = (sender, e) => { };
 
 		public static bool IsActivated()
 		{
@@ -169,35 +184,134 @@
 			return @"Software\Valbera";
 		}
 
+		/// <summary>
+		/// Returns the distinct debug runs, the newest first. The list is a copy, so changing it
+		/// does not affect the stored history.
+		/// </summary>
+		public static IReadOnlyList<HistoryRecord> GetDebugHistory()
+		{
+			var runs = new List<HistoryRecord>();
+
+			var historySetting = Settings.Default.DebugHistory;
+			if (historySetting == null)
+			{
+				return runs;
+			}
+
+			// Settings saved earlier can hold repeated runs and more records than the limit, so
+			// both are checked here as well.
+			foreach (var record in Enumerable.Reverse(historySetting.Records))
+			{
+				if (runs.Count == DebugHistoryLimit)
+				{
+					break;
+				}
+
+				if (record != null && !runs.Any(o => _IsSameRun(o, record)))
+				{
+					runs.Add(record);
+				}
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Stores the run as the newest one. A run that is already in the history moves to the
+		/// newest position instead of being listed twice.
+		/// </summary>
 		public static void StoreDebugHistory(HistoryRecord historyRecord)
 		{
 			var historySetting = Settings.Default.DebugHistory ?? (new HistorySetting());
 
 			var lastRecord = historySetting.Records.LastOrDefault();
+			if (_IsSameRun(lastRecord, historyRecord))
+			{
+				//Ignore run with the same command and files as previous
+				return;
+			}
+
+			// Older copies go before the limit is applied, otherwise repeating a run in a full
+			// history would push out another run needlessly.
+			historySetting.Records.RemoveAll(o => _IsSameRun(o, historyRecord));
+
+			//Limit the saved runs, counting the one that is about to be added
+			var excess = historySetting.Records.Count - DebugHistoryLimit + 1;
+			if (excess > 0)
+			{
+				// The oldest records are removed first, because the list is kept in insertion
+				// order.
+				historySetting.Records.RemoveRange(0, excess);
+			}
+
+			historySetting.Records.Add(historyRecord);
+
+			_SaveDebugHistory(historySetting);
+		}
+
+		/// <summary>
+		/// Removes every stored record of the given run and returns whether there was any.
+		/// </summary>
+		public static bool RemoveDebugHistory(HistoryRecord historyRecord)
+		{
+			var historySetting = Settings.Default.DebugHistory;
+			if (historySetting == null)
+			{
+				return false;
+			}
+
+			// Records are matched by content, because reloading the settings can replace the
+			// instances that callers got earlier.
+			if (historySetting.Records.RemoveAll(o => _IsSameRun(o, historyRecord)) == 0)
+			{
+				return false;
+			}
+
+			_SaveDebugHistory(historySetting);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all stored debug runs. Nothing is saved or raised if there are none.
+		/// </summary>
+		public static void ClearDebugHistory()
+		{
+			var historySetting = Settings.Default.DebugHistory;
+			if (historySetting == null || historySetting.Records.Count == 0)
+			{
+				return;
+			}
+
+			historySetting.Records.Clear();
+			_SaveDebugHistory(historySetting);
+		}
+
+		private static bool _IsSameRun(HistoryRecord stored, HistoryRecord historyRecord)
+		{
+			if (stored == null || stored.Command != historyRecord.Command)
+			{
+				return false;
+			}
+
+			if (stored.Files == null || historyRecord.Files == null)
+			{
+				return stored.Files == null && historyRecord.Files == null;
+			}
+
 			// Files are compared in order, so the same files in a different order count as a new
 			// run.
-			if (lastRecord != null && lastRecord.Command == historyRecord.Command && lastRecord.Files.SequenceEqual(historyRecord.Files))
-			{
-				//Ignore run with the same command and files as previous
-				return;
-			}
-
-			//Limit to 10 saved runs
-			var preserve = 10;
-			if (historySetting.Records.Count > preserve)
-			{
-				// The oldest records are removed first, because the list is kept in insertion
-				// order.
-				historySetting.Records.RemoveRange(0, historySetting.Records.Count - preserve);
-			}
-
-			historySetting.Records.Add(historyRecord);
-
+			return stored.Files.SequenceEqual(historyRecord.Files);
+		}
+
+		private static void _SaveDebugHistory(HistorySetting historySetting)
+		{
 			Settings.Default.DebugHistory = historySetting;
 			Settings.Default.Save();
 
 			//Reload settings, otherwise the next log will wrongly update the list of history records
 			Settings.Default.Reload();
+
+			DebugHistoryChanged.Invoke(null, EventArgs.Empty);
 		}
 	}
 }
